When one web API request fails while the fax or follow-me section loads, the section's remaining requests are never made, so one bad answer also costs the user data that was available. Each request should get its chance, and the first failure should still be raised.

The fax section loads through one lambda that calls RequestFaxNumbers, LoadFaxSenders and GetFaxes in a row, and the follow-me section does the same with GetFollowMe and GetExtensionData. Nothing stands between those calls, so an exception from an early one leaves the lambda and the rest never run. The comment on the method accepts that a failed load goes on without the section's data, but that is harsher than it needs to be: a failed request for fax numbers says little about whether the fax list can be fetched.

Suppose RequestFaxNumbers throws a TimeoutException. Today LoadFaxSenders and GetFaxes are not called at all, and the TimeoutException goes up. With the new lines both are still called, and then the same TimeoutException goes up. If GetFaxes also throws, say an InvalidOperationException, the TimeoutException is still the one raised, because only the first failure is kept. When nothing fails, the calls run in the same order as now and nothing is thrown.

I put the rule in one small helper, MakeCalls, that both sections use. Nested try/finally blocks inside the lambdas would also reach every call, but a later failure would then replace the first, which changes what the surrounding code gets. Wrapping everything in an AggregateException would change the exception type for the same audience. Capturing the first failure with ExceptionDispatchInfo keeps its type and its original stack trace. Swallowing failures is no option either, since whatever handles them further up would no longer learn of them.

The cost is that with the server unreachable, a section may wait for each request to fail instead of just the first. I accept that for two or three calls. The requests look independent of each other, but it still has to be checked that GetExtensionData does not rely on what GetFollowMe fetched. The comment needs to say that only the failed calls' data is missing. A test should make the first request of each section fail and pin down that the later ones are still made and that the first exception comes out, also when a second one fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using BridaTix.Client;
 using BridaTix.Common;
 using BridaTix.Common.JSON;
@@ -31,9 +32,27 @@
             OnApi(APIRequestType.NumbersGetList, e => OnManagedNumbersReceived((JSONAPINumbersGetListResponse)e.Content));
         }
 
+        /// <summary>Makes each call even if an earlier one fails, then throws the first failure.</summary>
+        private static void MakeCalls(params Action[] calls)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (Action call in calls)
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+        }
+
         /// <summary>
         /// The web API answers within each call, so the section is complete when the calls return (or
-        /// fail: the load goes on without the section's data).
+        /// fail: the load goes on without the data of the calls that failed).
         /// </summary>
         partial void LoadApiSection(string section, ref bool handled)
         {
@@ -41,7 +60,7 @@
             switch (section)
             {
                 case DataLoader.FAXES_KEY:
-                    load = () => { RequestFaxNumbers(); LoadFaxSenders(); GetFaxes(new PagingInfoViewModel()); };
+                    load = () => MakeCalls(() => RequestFaxNumbers(), () => LoadFaxSenders(), () => GetFaxes(new PagingInfoViewModel()));
                     break;
                 case DataLoader.ADDRESSBOOKS_KEY:
                     load = LoadAddressBooks;
@@ -50,7 +69,7 @@
                     load = RequestManagedNumbers;
                     break;
                 case DataLoader.FOLLOW_ME_KEY:
-                    load = () => { GetFollowMe(); GetExtensionData(); };
+                    load = () => MakeCalls(() => GetFollowMe(), () => GetExtensionData());
                     break;
                 default:
                     return;
